The database setup form rejects a password confirmation that differs from the password even when a trusted connection is chosen and no password is used. Someone who half-fills the credentials and then switches to a trusted connection fails validation over values that do not matter. The two should have to match only when a user name and password are used, with the same message as today.

`ConfirmationPassword` carries `[CompareProperty(nameof(Password), ...)]`, which compares the two values and knows nothing about `UseTrustedConnection`. `BuildConnectionString` does respect that flag: it sets `IntegratedSecurity` from it and only goes on to the credentials under `if (!UseTrustedConnection)`. So validation and the connection string disagree about when the password matters. The form probably hides or disables the password fields for a trusted connection, which would make the failure hard to understand, but that still has to be checked in the page.

Take `UseTrustedConnection` true, `Password` "abc" and `ConfirmationPassword` "". Today the attribute reports "Password and Confirmation Password Must Match!", although "abc" never reaches the connection string. With the new rule the result is `ValidationResult.Success`. With `UseTrustedConnection` false and the same two strings, the same message is reported before and after. When both strings are "abc", validation of this property passes in either mode, as it does now.

I use the standard `CustomValidation` attribute on the property, pointing at a static method that reads the flag and `Password` from `context.ObjectInstance`. Implementing `IValidatableObject` would also work for a full validation, but it is a model-level check: `Validator` only reaches it once the attribute checks have passed, and it does not run when a single property is validated. That would delay the mismatch message for somebody who is still filling in the form. Clearing the passwords whenever `UseTrustedConnection` becomes true is another option, but it would throw away typed values if the user toggles the choice and then changes their mind.

The validation method has to be public and static, because `CustomValidation` requires that, so the class gains one public member. The failure result names `ConfirmationPassword` as its member, so a form can still place the message beside that field after validating the whole model. The comparison stays an exact, case-sensitive string comparison. I leave `UserName` alone: it has no validation attribute today, and whether it should be mandatory for a SQL Server login is a separate question. The comment in `BuildConnectionString` should mention that validation now depends on the credentials being left out, since anyone who changes that rule would also have to revisit the validation.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` set to true and with `ServerName` and `DatabaseName` filled in, because both are required. A mismatch with a trusted connection must pass. The same mismatch without one must give exactly one result, with the existing message and `ConfirmationPassword` among its `MemberNames`. It is also worth switching `UseTrustedConnection` from true to false on one instance and validating again, to show that the mismatch is reported once the password is needed. None of these tests needs a database.

@@ -30,10 +30,11 @@
     public string Password { get; set; } = string.Empty;
 
     /// <summary>
-    /// The CompareProperty attribute checks this value against Password and reports the given
-    /// message when they differ.
+    /// ValidateConfirmationPassword checks this value against Password, but only when
+    /// UseTrustedConnection is false. A trusted connection uses neither value, so a mismatch left
+    /// in the form must not fail validation.
     /// </summary>
-    [CompareProperty(nameof(Password), ErrorMessage = "Password and Confirmation Password Must Match!")]
+    [CustomValidation(typeof(ConfigureDatastoreViewModel), nameof(ValidateConfirmationPassword))]
     public string ConfirmationPassword { get; set; } = string.Empty;
 
     public IList<string> ErrorMessages { get; private set; } = new List<string>();
@@ -70,13 +71,33 @@
         _navigator.NavigateTo("/initialisation/InitialiseDatastore");
     }
 
+    /// <summary>
+    /// Called through the CustomValidation attribute on ConfirmationPassword, which requires a
+    /// public static method.
+    /// </summary>
+    public static ValidationResult? ValidateConfirmationPassword(string confirmationPassword, ValidationContext context)
+    {
+        var viewModel = (ConfigureDatastoreViewModel)context.ObjectInstance;
+
+        if (viewModel.UseTrustedConnection || confirmationPassword == viewModel.Password)
+        {
+            return ValidationResult.Success;
+        }
+
+        // The member name lets a form show the message beside the field it belongs to.
+        return new ValidationResult(
+            "Password and Confirmation Password Must Match!",
+            new[] { nameof(ConfirmationPassword) });
+    }
+
     private string BuildConnectionString()
     {
         SqlConnectionStringBuilder builder = new();
         builder.DataSource = ServerName;
         builder.InitialCatalog = DatabaseName;
         // When UseTrustedConnection is true, UserName and Password are left out of the string even
-        // if the form holds values for them.
+        // if the form holds values for them. ValidateConfirmationPassword relies on this when it
+        // accepts a mismatch for a trusted connection.
         builder.IntegratedSecurity = UseTrustedConnection;
 
         if (!UseTrustedConnection)
